Asking for the skill pop-up with an id that was never registered still puts up the banner. It shows whatever name was there last, or an empty label when the id happens to be 0, and it cuts off a running hit or drain pop-up to do so. Players then see the wrong skill named over a fighter.

An unregistered id should show nothing and leave any running pop-up alone. Id 0 should count as registered only if it really was, and should then show its own name whichever slot it sits in. Registered skills must behave as they do today.

ShowSkillAction accepts any integer and never asks whether it means something. It stops the running coroutines if isHit is set, raises isHit, and starts OnceIcon with the id. Only inside OnceIcon is the id compared with the registered slots, and by then the decision to show a banner is already made. The loop either finds a slot and writes its text, or finds none and falls through to actSkillFrame.SetActive(true) regardless.

The fall-through is the first half of the problem. The comment above the loop admits it: with no matching slot the label keeps whatever it showed last. That is worse than showing nothing, because the player reads a real skill name that belongs to a different skill. It also costs a legitimate hit word or drain sound, since those are cancelled before the lookup happens and new ones are dropped while isHit stays set.

The second half is the value 0. The ids array starts out filled with zeros, so an unregistered slot looks exactly like a slot registered with id 0. The comparison id == ids[i] cannot tell them apart. The text field paired with such a slot has never been assigned, so the match writes null to the label and an empty banner appears.

Take two examples. Say slots 0 and 1 hold ids 12 and 15, the label last showed the text for 12, and someone asks for 40. Under the present lines no slot matches, the text for 12 stays in the label, and the frame comes up again. Under the new lines the lookup returns false and ShowSkillAction returns before it touches isHit, the coroutines or the frame. Now say only slot 2 is registered, with id 0. Today the loop stops at index 0, where an empty slot also holds 0, and writes null. Afterwards indexes 0 and 1 are skipped as unused and the text from slot 2 appears.

So the check has to move ahead of the interruption, into ShowSkillAction itself. Returning early from OnceIcon on a miss would be a smaller change, but it would be too late: the hit coroutine would already be stopped and isHit already true, so I would have to undo both. Deciding first keeps the rule simple: an unknown id has no effect at all.

For the zeros I keep a separate array of booleans, slotUsed, instead of filling ids with a marker such as -1. A marker only moves the ambiguity to another number, and I have no guarantee about which ids the skill data uses. Testing the text fields for null would also be tempting, but it ties registration to what the text lookup returns, and a registered skill with missing text would silently stop being registered. A flag set in InitSkillActionIcon says precisely what I need to know. Values of num outside 1 to 5 are already ignored there, and the early return keeps that true while making the index num - 1 safe.

The existing loop becomes a lookup, TryGetSkillText, which reports success through its return value and hands the text out through a parameter. Keeping the two apart means a registered slot whose text is null still counts as found and still shows its banner, as it does now. Duplicate ids keep their rule as well: the loop runs upward and returns at the first registered match, so the lowest registered slot wins.

With the text known up front, ShowSkillAction writes it to skillTxt and OnceIcon only has to handle the frame and the delay, so it no longer needs an argument. I prefer this to passing the string through StartCoroutine, because a null value there could be taken as no argument. The coroutine is still started by name, which matters because StopCoroutine by name relies on it. One small consequence is that if a skill is shown before Start has fetched the label, the failure arises in ShowSkillAction itself instead of inside the coroutine; neither case works, so I leave that alone.

Nothing about the public signatures changes. SkillControler registers each skill through InitSkillActionIcon with a number, an id and a name index, and that call works as before. Whoever shows skills probably passes ids registered this way; it still has to be checked that no caller counts on an unregistered id to bring up the banner, because that is a visible difference.

A test should register a skill, show it, then ask for an unknown id and confirm that the frame and label do not react. It should do the same while a hit pop-up is running and confirm that the hit word survives. For zero, it should cover both sides: with no slot registered as 0 nothing appears, and with 0 registered in a later slot its own text appears. A registered skill interrupting a hit should be pinned too, since that priority must remain.

@@ -2,8 +2,9 @@
  * Pops up short text labels over a fighter: a localized skill name for one second, or a random hit
  * word or drain sound for half a second. All of these share one isHit flag, so only one pop-up
  * runs at a time. Skill names must first be registered by InitSkillActionIcon into five slots that
- * pair a skill id with its text. Timed buff sprites go to the first free image in buffImgs, whose
- * BuffIconAction component runs the countdown and hides the image again.
+ * pair a skill id with its text; an id that has no slot shows nothing and interrupts nothing. Timed
+ * buff sprites go to the first free image in buffImgs, whose BuffIconAction component runs the
+ * countdown and hides the image again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// Slot i holds the skill id that matches text field i; unregistered slots stay 0.
     /// </summary>
     private int[] ids = new int[5];
+    /// <summary>
+    /// Entry i is set once slot i is registered, since the 0 in an unused slot could pass for an id.
+    /// </summary>
+    private bool[] slotUsed = new bool[5];
 
     private void Start()
     {
@@ -56,6 +61,12 @@
     public void InitSkillActionIcon(int num, int id, int nameIndex)
     {
         // Only num values 1 to 5 register anything; any other value is ignored.
+        if (num < 1 || num > slotUsed.Length)
+        {
+            return;
+        }
+
+        slotUsed[num - 1] = true;
         switch (num)
         {
             case 1:
@@ -83,10 +94,18 @@
 
     /// <summary>
     /// A skill name takes priority: it cuts off a running hit, drain or earlier skill pop-up, while
-    /// hit and drain calls are dropped while isHit is set.
+    /// hit and drain calls are dropped while isHit is set. An id that was never registered is
+    /// ignored and leaves a running pop-up alone.
     /// </summary>
     public void ShowSkillAction(int id)
     {
+        // The lookup comes first, so that an unknown id cannot cut off anything.
+        string skillText;
+        if (!TryGetSkillText(id, out skillText))
+        {
+            return;
+        }
+
         if(isHit)
         {
             StopCoroutine("OnceHit");
@@ -100,7 +119,8 @@
             }
         }
         isHit = true;
-        StartCoroutine("OnceIcon", id);
+        skillTxt.text = skillText;
+        StartCoroutine("OnceIcon");
     }
 
     public void ShowHitAction()
@@ -121,37 +141,45 @@
         }
     }
 
-    private IEnumerator OnceIcon(int id)
-    {
-        // If id matches no slot, the label keeps whatever text it showed last; with duplicate ids
-        // the first matching slot wins.
+    /// <summary>
+    /// Looks up the text registered for id; returns false when no slot was registered with it.
+    /// </summary>
+    private bool TryGetSkillText(int id, out string skillText)
+    {
+        skillText = null;
+        // With duplicate ids the first registered slot wins.
         for (int i = 0; i < ids.Length; ++i)
         {
-            if (id == ids[i])
+            if (slotUsed[i] && id == ids[i])
             {
                 switch (i)
                 {
                     case 0:
-                        skillTxt.text = skillA;
+                        skillText = skillA;
                         break;
                     case 1:
-                        skillTxt.text = skillB;
+                        skillText = skillB;
                         break;
                     case 2:
-                        skillTxt.text = skillC;
+                        skillText = skillC;
                         break;
                     case 3:
-                        skillTxt.text = skillD;
+                        skillText = skillD;
                         break;
                     case 4:
-                        skillTxt.text = skillE;
+                        skillText = skillE;
                         break;
                 }
 
-                break;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private IEnumerator OnceIcon()
+    {
         actSkillFrame.SetActive(true);
         yield return onceDelay;
         actSkillFrame.SetActive(false);
